In the debug test mode only the Setup phase length can be configured. Frozen, Blindfold and Fight are fixed at 6, 4 and 15 seconds. Testing one phase longer, or skimming through one quickly, means rebuilding the plugin. These three lengths should be configurable too, with today's values as defaults.

Init binds four entries in the "Portal modes debug" section. TestSetupTime is the only one that shapes the script's timing. OnTakeStarted builds the phase list for PhaseClock.Start from _setup.Value followed by three literals: Frozen 6f, Blindfold 4f and Fight 15f. Anyone exercising the framework's building blocks probably wants to stretch a single phase. Examples are a long Fight to watch damage being switched back on and void rescue off, or a long Blindfold to check that it holds. Today that needs a code change, even though Setup already shows the intended pattern.

The natural fix follows that same pattern. I'll add three float ConfigEntry fields next to _setup and bind them in Init right after TestSetupTime, as TestFrozenTime, TestBlindfoldTime and TestFightTime. Their descriptions will mirror the Setup one. OnTakeStarted then reads their values instead of the literals. The defaults are 6, 4 and 15, so an existing config file with none of these keys gives exactly the same 37 s script. Nothing else changes. OnPhaseEnded dispatches on the phase index, not on time, so its cases 0 to 2 and the default branch for index 3 keep their meaning. I considered a single "phase times" string entry, but it would need parsing and validation. Separate typed entries match how _setup is already handled and show up cleanly in config editors.

The comment in OnTakeStarted ties the 37 s total to "the default setup of 12 s". Once all four lengths are configurable, that is no longer the only variable. I'll reword it to refer to the default times, and keep the sum. Values are read at Take start, like _setup, so editing them mid-Take only affects the next Take. I won't clamp them, because Setup isn't clamped either. How PhaseClock treats zero or negative lengths is probably its own concern.

With defaults, the phases are Setup 12, Frozen 6, Blindfold 4 and Fight 15, which totals 37 s, the same as now. If TestFightTime is set to 60, the lengths become 12, 6, 4 and 60, so 82 s, and TakeResult.EndNoScore fires 45 s later than before. A test should check that the phase list passed to PhaseClock.Start carries the configured values in order.

@@ -17,6 +17,9 @@
         static ConfigEntry<Key> _key;
         static ConfigEntry<bool> _endsTake;
         static ConfigEntry<float> _setup;
+        static ConfigEntry<float> _frozen;
+        static ConfigEntry<float> _blindfold;
+        static ConfigEntry<float> _fight;
         static readonly DebugTestMode Instance = new DebugTestMode();
         /// <summary>
         /// Set when the key stops the mode, so Tick does not force it straight back while TestMode
@@ -34,6 +37,9 @@
             _key = config.Bind(Section, "TestKey", Key.K, "Host only. Starts the debug test mode at once, or stops it. Exploration maps only.");
             _endsTake = config.Bind(Section, "TestEndsTake", true, "The debug test mode ends the Take with no score after its last phase, so the script starts over.");
             _setup = config.Bind(Section, "TestSetupTime", 12f, "Seconds of the debug test mode's Setup phase.");
+            _frozen = config.Bind(Section, "TestFrozenTime", 6f, "Seconds of the debug test mode's Frozen phase.");
+            _blindfold = config.Bind(Section, "TestBlindfoldTime", 4f, "Seconds of the debug test mode's Blindfold phase.");
+            _fight = config.Bind(Section, "TestFightTime", 15f, "Seconds of the debug test mode's Fight phase.");
         }
 
         // Polls the key, and runs on Takes while TestMode is on.
@@ -84,14 +90,14 @@
         public override void OnTakeStarted()
         {
             foreach (var player in ModePlayers.All()) ModeWeapons.GiveModePortalGun(player.Id);
-            // With the default setup of 12 s, the script lasts 12 + 6 + 4 + 15 = 37 s. The index
+            // With the default phase times, the script lasts 12 + 6 + 4 + 15 = 37 s. The index
             // that OnPhaseEnded receives is the phase that has just ended.
             PhaseClock.Start(new[]
             {
                 new Phase("Setup", _setup.Value),
-                new Phase("Frozen", 6f),
-                new Phase("Blindfold", 4f),
-                new Phase("Fight", 15f)
+                new Phase("Frozen", _frozen.Value),
+                new Phase("Blindfold", _blindfold.Value),
+                new Phase("Fight", _fight.Value)
             });
         }
 
